When DownFile fails, nobody can tell why. It returns null for every status other than 200 and reports nothing, although the other senders already report their exchanges to the debug log. A missing file, a rejected signature and a dropped connection all look alike to the caller. Downloads should appear in the same debug log, with the URL, timing, signing headers, status and any error text from the server. The contents of a received file must not be dumped there; its size and content type are enough. What DownFile returns must stay exactly as it is.

The file's opening comment states the gap directly: every sender logs the exchange and validates the response, except DownFile. The summary on DownFile says the same, that it neither logs nor calls ValidateResponse. After the request is executed, the only thing that happens is a comparison with HttpStatusCode.OK, and anything else ends at return null. The response object holds the status, the error message and the body, and all three are lost when the method returns.

That makes DownFile the sender that most needs a log entry. A sender that validates its response at least has a step at which a bad answer can be noticed, whereas here a null is all the caller ever receives. A null can mean a 404, a refused signature, a 204 or a connection that never opened, and from outside these cannot be told apart.

I considered calling ValidateResponse here as well, since that would bring DownFile in line with the rest. It would probably turn some of today's nulls into exceptions, though, and code that checks for null would then behave differently. The need is to see the reason, not to change the contract, so I leave validation out and only report. The summary keeps saying that DownFile does not validate, and now adds that the log entry is where the reason for a null can be found.

For the channel I use what the class already has: an APILogData filled in around the request and passed to DebugTools.Instance.Notify. The debugging side of the program also builds its client through AjaxWithToken.Create, so whoever watches that log is the natural audience for downloads too. The entry is created once the query string has been appended to fullUrl, so the logged URL is the one actually requested, query included. No Body is set, because a GET has none and the URL already shows the parameters.

The one field that cannot be filled naively is ResponseContent. Putting response.Content there would be right for an error page but wrong for a real download, because it would push the whole file, decoded as text, into the log. So I add a small private helper, DescribeDownload, that decides by status code. In the 2xx range it gives the byte count and the content type; for everything else it returns the body text, which is where a server normally explains a refusal.

I choose the whole 2xx range for that decision and not just 200, even though the method itself returns bytes only for 200. A success code other than 200 still carries file data or nothing at all, and neither is worth printing as text. The two checks therefore differ on purpose: the helper decides what is safe and useful to log, while the existing comparison decides what the caller gets. A 204, for instance, is logged with a size of 0 and still yields null.

Take a download with queryParams holding id=7 where the server answers 404 with the body "file not found". At present DownFile returns null and nothing is recorded. With the new lines it still returns null, but the entry has Method "GET", a URL ending in ?id=7, a RequestResult starting with StatusCode=NotFound, and "file not found" as ResponseContent. For a 200 with 2048 bytes of application/pdf, the caller gets the same 2048 bytes as now, and ResponseContent reads "文件大小：2048 ContentType=application/pdf".

The content type matters for another case. A server may answer 200 with a JSON error envelope in place of the file, and DownFile hands those bytes back as though they were the file. The log would then show a small size next to application/json, which is a strong hint. RawBytes may also be null when there is no body, so the helper counts that as 0 and does not dereference it. If the connection fails, RestSharp should report status 0 with an ErrorMessage; that is outside the 2xx range, so the helper passes Content through, probably null, and the useful text sits in RequestResult.

Order matters too. Notify has to run before the status comparison, because the successful branch returns straight away and an entry written afterwards would miss every good download. If Execute itself throws, no entry is written and the exception propagates as it does now. One new dependency is that a log listener which throws would now interrupt a download, so it still has to be checked that Notify tolerates that.

A test should pin down that the return value is unchanged: the exact bytes for 200, and null for 204, 404 and a failed connection. It should also check that each of these produces exactly one entry, that the 404 entry carries the server's text, and that the 200 entry carries the size and content type but none of the file's contents. A call with null queryParams deserves a case of its own, to confirm that the logged URL then has no question mark added.

@@ -4,9 +4,10 @@
  * random nonce and, for JSON posts, the body. Every sender first calls GetToken, which keeps one
  * cached TokenData per instance and refreshes it through a separate no-token client when it is
  * missing or close to expiry. GetAsync, Get, PostJsonStrAsync, PostJsonStr, the upload overloads
- * and DownFile each build a fresh RestClient, sign the request and execute it; all of them except
- * DownFile also log the exchange and validate the response. The generic overloads only delegate to
- * these senders and pass the result through ConvertResponse.
+ * and DownFile each build a fresh RestClient, sign the request, execute it and log the exchange;
+ * all of them except DownFile also validate the response. DownFile logs a short description in
+ * place of a received file. The generic overloads only delegate to these senders and pass the
+ * result through ConvertResponse.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -325,9 +326,10 @@
         }
 
         /// <summary>
-        /// Synchronous signed GET for binary content. Unlike the other senders, it neither logs nor
-        /// calls ValidateResponse. It returns the raw body only for HTTP 200 and null for any other
-        /// status code.
+        /// Synchronous signed GET for binary content. It logs the exchange but, unlike the other
+        /// senders, does not call ValidateResponse. It returns the raw body only for HTTP 200 and
+        /// null for any other status code, so the log entry is where the reason for a null can be
+        /// found. A received file is logged by size and content type only.
         /// </summary>
         public byte[] DownFile(string url, NameValueCollection queryParams)
         {
@@ -342,6 +344,16 @@
                 var qStr = Tools.GetQueryString(queryParams);
                 fullUrl = fullUrl + "?" + qStr;
             }
+
+            #region 日志
+            // Created after the query is appended, so URL is the address actually requested. No
+            // Body is set for a GET.
+            var logData = new APILogData();
+            logData.RequestTime = DateTime.Now;
+            logData.URL = fullUrl;
+            logData.Method = "GET";
+            #endregion
+
             using (var client = new RestClient())
             {
                 client.Authenticator = new JwtAuthenticator(tokenData.Token);
@@ -370,6 +382,19 @@
                 //接口安全标准 结束
 
                 var response = client.Execute(request);
+
+                #region 日志
+                logData.ResponseTime = DateTime.Now;
+                logData.TotalTime = (logData.ResponseTime - logData.RequestTime).TotalMilliseconds;
+                logData.Header = $"time={time} guid={guid} sign={sign}";
+                logData.StatusCode = response.StatusCode;
+                logData.RequestResult = $"StatusCode={response.StatusCode} ErrorMessage={response.ErrorMessage}";
+                logData.ResponseContent = DescribeDownload(response);
+                #endregion
+                // Notify runs before the status check, so successful and failed downloads are both
+                // reported.
+                DebugTools.Instance.Notify(logData);
+
                 // Only an exact 200 counts. Other success codes such as 204 also fall through to
                 // null.
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -378,6 +403,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text logged as the response content of a download. A 2xx body is file data, so only its
+        /// size in bytes and its content type are given. Any other body is returned as text,
+        /// because it normally holds the server's explanation of the failure.
+        /// </summary>
+        private static string DescribeDownload(RestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return response.Content;
+            }
+            // RawBytes can be null when the response has no body.
+            int size = response.RawBytes == null ? 0 : response.RawBytes.Length;
+            return $"文件大小：{size} ContentType={response.ContentType}";
         }
 
         /// <summary>
